The collapsible pioneer summary shows hours so far, an average, a forecast and a status, but it never says what is still needed. A pioneer who is behind sees "below average" and has to work out alone how many hours are missing and what monthly pace would close the gap. The panel should also show the hours remaining to the goal, how many pioneer months are left, and the hours per month needed over those months. It should flag when that pace is above the configured monthly reference, or when hours are missing but no months remain.

Today Update turns the calculator result into a handful of display values. ServiceHoursDisplay, CreditedDisplay, AverageDisplay and ForecastDisplay show figures so far and a projection. ThresholdSum, ProratedGoal and ProratedThreshold show the raw numbers. ProgressValue fills a bar as Math.Min(displayedGoal, result.ThresholdSumYtd). Three status flags pick one of NaDobrejDrodze, PonizejSredniej or PonizejProguRocznego. All of this looks backwards, at the current state or at where the current average would lead. None of it answers the question a pioneer behind schedule actually has: how much is left and how much per month that takes.

The data for that answer is already in hand inside Update. The progress bar treats result.ThresholdSumYtd as the amount counted toward displayedGoal, so the shortfall is the difference between those two values, floored at zero. The forecast multiplies the average by result.ActivePioneerMonths, which is probably the number of pioneer months in the service year. Subtracting result.ReportedMonths gives the months that still lack a report. This assumes ReportedMonths only counts months inside the pioneer period. That still has to be checked against the calculator. I clamp the difference at zero so a mismatch can never produce a negative month count.

I considered putting this inside PioneerAnalysisCalculator and adding fields to its result. That would touch a shared domain type for a presentation concern. Other reports that use the calculator would carry numbers they do not need. The calculator already supplies every input, so a small private static helper in the view model is enough. That helper is ComputeRemainingPace, returning a private record struct RemainingPace. It takes plain ints, so it can be reasoned about and tested without a Publisher. It mirrors how displayedGoal and forecast are derived locally rather than in the calculator.

The goal passed in is displayedGoal, not result.ProratedGoal. The existing fallback means a calculator goal of zero or less is shown as the full annual goal. The remaining figures must agree with the ProratedGoal property and the progress bar, and both of those use displayedGoal.

The rounding of the required pace matters more than it looks. AverageDisplay formats with "0.0", which rounds to the nearest tenth. For a figure that tells someone what they must do, rounding down would understate the target. So the helper rounds up to the next tenth. It does this in integer arithmetic, (remainingHours * 10 + remainingMonths - 1) / remainingMonths, and divides by 10.0 only at the end. A plain Math.Ceiling on a floating product could push an exact value like 30.0 up to 30.1 through representation error. The integer form cannot.

There are three edge cases. If the shortfall is zero, the goal is reached. The pace is then 0.0 whatever the months, RemainingHoursDisplay shows "0" and IsGoalReached is true. If hours are missing but no months remain, there is no meaningful per-month figure. RequiredPerMonth is null and RequiredMonthlyDisplay shows the same dash the other displays use when they have nothing to show. Otherwise the pace is the rounded-up quotient.

RequiredPaceIsAboveReference compares the needed pace with goals.MonthlyReference, the figure already shown in the subtitle through BuildSubtitle. It is true when the required hours per month exceed that reference. It is also true when hours are missing and no months remain, because that case is worse than any pace. It is false once the goal is reached. The view can then highlight the need for extra effort with one binding instead of parsing strings.

Unlike ServiceHoursDisplay, the remaining-hours figure does not depend on hasReports. Before any report the shortfall is simply the whole goal minus whatever threshold credit already exists. That is a true and useful statement, and it matches the way CreditedDisplay already shows credit without reports. The required pace before any report is that shortfall spread over all active months. That is exactly what a new pioneer wants to know.

The new observable properties get defaults that match the existing pre-Update state. The strings are "—", RemainingMonths is 0, and both flags are false. A panel that has never been updated therefore looks just like the other dashed figures. The early return in Update for publishers without the RegularPioneer flag still only sets IsVisible to false. The new properties keep their previous values, like every other property, so I extend that comment to say so rather than change the behaviour. Resetting on hide would be a separate decision.

The header comment of the class lists what Update fills, so it has to mention the remaining figures and the pace flag. Otherwise it becomes incomplete.

Callers are unaffected. PublisherListRow creates the view model with new() and calls Update(publisher, _pioneerGoals). The signature stays the same, and every existing property is computed as before. The new assignments come after ProgressValue and before the status block, and they read only values already computed there. Status, forecast and the existing displays are unchanged.

Here is a worked example. Take displayedGoal 600, a threshold sum of 250, 12 active months, 5 reported months and a monthly reference of 50. Today the panel shows the progress bar at 250 and some status, with nothing about what remains. Under the new lines the remaining hours are 350 over 7 months. The tenths are (3500 + 6) / 7 = 500, so RequiredMonthlyDisplay is "50.0". The reference is not exceeded, so RequiredPaceIsAboveReference is false. With a threshold sum of 240 instead, the remaining hours are 360 and the tenths are 3606 / 7 = 515. The panel shows "51.5" and the flag turns true.

A second example covers the end of the year. With the goal 600, a sum of 580 and all 12 months reported, RemainingHoursDisplay is "20", RemainingMonths is 0, RequiredMonthlyDisplay is "—" and the flag is true. With a sum of 640, the shortfall floors at zero. The display is "0", the pace is "0.0", IsGoalReached is true and the flag is false.

Tests should target ComputeRemainingPace through Update. They should pin these cases: the exact-division case (360 over 12 gives "30.0" and not "30.1"), the round-up case (100 over 3 gives "33.4"), and zero remaining hours giving "0.0" with IsGoalReached. They should also cover missing hours with no months left giving "—" and the flag set, and reported months above active months clamping RemainingMonths to 0. Another case should check that a calculator goal of zero makes the shortfall use goals.AnnualGoal. Finally, a hidden publisher should leave the new properties untouched.

@@ -4,7 +4,9 @@
  * publisher has the RegularPioneer appointment flag. Otherwise it maps each monthly record to a
  * PioneerMonthInput keyed by month ordinal and passes them to PioneerAnalysisCalculator up to its
  * last window ordinal. It then fills the display strings, the progress value and one of three
- * status flags from the result.
+ * status flags from the result, together with what remains to reach the goal: the missing hours,
+ * the pioneer months without a report, the hours per month those months would need and whether
+ * that pace is above the configured monthly reference.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Immutable;
@@ -36,6 +38,19 @@
 	[ObservableProperty]
 	public partial string ForecastDisplay { get; private set; } = "—";
 
+	/// <summary>
+	/// Hours still missing to the displayed goal; "0" once the goal is reached.
+	/// </summary>
+	[ObservableProperty]
+	public partial string RemainingHoursDisplay { get; private set; } = "—";
+
+	/// <summary>
+	/// Hours per month needed over the remaining months, rounded up to one decimal; a dash when
+	/// hours are missing but no months remain.
+	/// </summary>
+	[ObservableProperty]
+	public partial string RequiredMonthlyDisplay { get; private set; } = "—";
+
 	[ObservableProperty]
 	public partial string StatusLabel { get; private set; } = "";
 
@@ -45,6 +60,12 @@
 	[ObservableProperty]
 	public partial int ThresholdSum { get; private set; }
 
+	/// <summary>
+	/// Active pioneer months that have no report yet, never negative.
+	/// </summary>
+	[ObservableProperty]
+	public partial int RemainingMonths { get; private set; }
+
 	[ObservableProperty]
 	public partial int ProratedGoal { get; private set; } = PioneerGoalSettings.Default.AnnualGoal;
 
@@ -65,6 +86,16 @@
 
 	[ObservableProperty]
 	public partial bool StatusIsBelow { get; private set; }
+
+	[ObservableProperty]
+	public partial bool IsGoalReached { get; private set; }
+
+	/// <summary>
+	/// True when the needed monthly pace exceeds the configured monthly reference, or when hours
+	/// are missing and no months remain to make them up.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool RequiredPaceIsAboveReference { get; private set; }
 
 	[ObservableProperty]
 	public partial bool IsVisible { get; private set; }
@@ -82,7 +113,8 @@
 
 	public void Update(Publisher publisher, PioneerGoalSettings goals)
 	{
-		// Hiding leaves every other property at its previous value.
+		// Hiding leaves every other property, the remaining-pace figures included, at its previous
+		// value.
 		if (publisher is null || !publisher.Details.Appointments.HasFlag(JwPdfManagement.Documents.S21.AppointmentType.RegularPioneer))
 		{
 			IsVisible = false;
@@ -123,6 +155,19 @@
 		// The progress bar is capped at the goal: goal 600 with a threshold sum of 640 gives 600.
 		ProgressValue = System.Math.Min(displayedGoal, result.ThresholdSumYtd);
 
+		// What is still missing to reach the goal, spread over the pioneer months that have no
+		// report yet. ComputeRemainingPace covers the rounding and the edge cases.
+		var pace = ComputeRemainingPace(displayedGoal, result.ThresholdSumYtd, result.ActivePioneerMonths, result.ReportedMonths);
+		RemainingHoursDisplay = Num(pace.RemainingHours);
+		RemainingMonths = pace.RemainingMonths;
+		RequiredMonthlyDisplay = pace.RequiredPerMonth is double required
+			? required.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+			: "—";
+		IsGoalReached = pace.RemainingHours == 0;
+		// Above the reference pace also covers a shortfall with no months left to make it up.
+		RequiredPaceIsAboveReference = pace.RemainingHours > 0
+			&& (pace.RequiredPerMonth is not double needed || needed > goals.MonthlyReference);
+
 		// Without reports, or with a forecast below the prorated threshold, the status is
 		// PonizejProguRocznego. Otherwise a forecast reaching the goal gives NaDobrejDrodze and
 		// anything between gives PonizejSredniej, so threshold 400, goal 600 and forecast 500 land
@@ -149,4 +194,30 @@
 	private static string BuildContinuationTooltip(PioneerGoalSettings goals) =>
 		string.Format(Strings.PioneerAnalysisContinuationThresholdTooltip, Num(goals.ContinuationThreshold));
 
+	/// <summary>
+	/// Hours missing to the goal, months left without a report and the hours per month needed.
+	/// RequiredPerMonth is null when hours are missing but no months remain.
+	/// </summary>
+	private readonly record struct RemainingPace(int RemainingHours, int RemainingMonths, double? RequiredPerMonth);
+
+	/// <summary>
+	/// Both differences are floored at zero. The pace is rounded up to one decimal with integer
+	/// arithmetic, so it never understates what is needed: 100 hours over 3 months gives 33.4,
+	/// while 360 over 12 stays exactly 30.0.
+	/// </summary>
+	private static RemainingPace ComputeRemainingPace(int goal, int thresholdSum, int activeMonths, int reportedMonths)
+	{
+		int remainingHours = System.Math.Max(0, goal - thresholdSum);
+		int remainingMonths = System.Math.Max(0, activeMonths - reportedMonths);
+
+		if (remainingHours == 0)
+			return new RemainingPace(0, remainingMonths, 0d);
+
+		if (remainingMonths == 0)
+			return new RemainingPace(remainingHours, 0, null);
+
+		int tenths = (remainingHours * 10 + remainingMonths - 1) / remainingMonths;
+		return new RemainingPace(remainingHours, remainingMonths, tenths / 10.0);
+	}
+
 }
